Each tactical style lists six key attributes, but nothing turns them into a judgement about a particular player. The names are display strings like "Work Rate" or "Jumping Reach", not the property names on the player analysis, so every screen that wants to know whether a player suits Gegenpress or Catenaccio has to rebuild that mapping. I want the tactical advisor to give a single, comparable score for how well an already-analysed player fits a chosen style, on the same 1–20 scale as the attributes. This matters for comparing candidates against the current style, and for suggesting which style suits a player.

Today a style definition carries `KeyAttributes` as six plain strings with spaces. The summary on `InitializeStyleDefinitions` says so outright: they are display strings, not the `PlayerTacticalAnalysis` property names. `AnalyzePlayer` builds an analysis whose scaled attributes (`WorkRate`, `JumpingReach`, `OffTheBall` and so on) live on properties with different spelling. Nothing connects the two, so the key attribute list can only be shown as text and never used to evaluate a player against a style.

The starting XI and optimal tactic code already calls `AnalyzePlayer` and `GetStyleDefinition` side by side. It is the natural consumer of a per-style fit score. I will add a public `GetStyleFitScore(PlayerTacticalAnalysis analysis, TacticalStyle style)` that returns the mean of the style's key attributes as a double rounded to one decimal. Taking an analysis rather than a `Player` is deliberate. `AnalyzePlayer` reads game memory, and callers such as the starting XI builder already hold a list of analyses, so accepting a `Player` would force a second memory read per player per style. The style is resolved through `GetStyleDefinition`. An unknown style is therefore scored against Gegenpress, exactly as the lookup already behaves, and I will say so in the summary.

The mapping from display string to value goes into a private static `GetKeyAttributeValue`, written as a switch expression over the exact strings used in the catalogue. Those strings are Work Rate, Stamina, Aggression, Acceleration, Anticipation, Bravery, Passing, First Touch, Technique, Decisions, Composure, Vision, Off The Ball, Teamwork, Positioning, Crossing, Pace, Jumping Reach, Heading, Strength, Finishing, Marking, Tackling and Concentration, 24 in all. Every one has a matching property on the analysis. The switch returns `int?`, and an unknown name falls to `null`.

I considered two alternatives. One is renaming the key attributes to property names. That would change what the UI displays and what other code may match on, so it is out. The other is reflection: strip the spaces and look up a property by name. It happens to work for every current string, but it fails silently on any future label that does not collapse to a property name, and it pays reflection cost inside loops over whole squads. An explicit switch is longer but checked by the compiler, and it sits next to the data it mirrors.

Names that do not map are skipped rather than counted as zero, so a future typo in a definition lowers coverage instead of dragging a player's score down. If nothing maps at all, the method returns 0, which no real mean of matched attributes on the 1–20 scale can produce. A caller can therefore tell "no data" from a weak fit. Averaging uses `List<int>.Average`, which yields a double. Then `Math.Round(..., 1)` keeps results readable without hiding the differences that decide rankings.

Here is a worked example for Gegenpress. Take a player whose analysis has WorkRate 15, Stamina 14, Aggression 12, Acceleration 16, Anticipation 13 and Bravery 10. Today there is no way to get a number for this pairing. With the new method the six values sum to 80, 80 / 6 is 13.33…, and the score is 13.3. The same player against Catenaccio uses Positioning, Marking, Tackling, Bravery, Concentration and Decisions instead. Those six might sum to 66, giving 11.0, so the advisor can say this player leans towards Gegenpress.

No existing behaviour changes. `GetStyleDefinition`, `GetAllStyleDefinitions` and `AnalyzePlayer` keep their signatures and results, and the catalogue entries are untouched. The only comment that needs mending is the `InitializeStyleDefinitions` summary. It should now say that the display strings are translated back to attribute values by the fit score, rather than leaving the impression that they are never used that way.

A test should build an analysis with every mapped attribute set to 20 and assert that `GetStyleFitScore` returns 20.0 for every `TacticalStyle`. That pins down that all six key attributes of each of the ten definitions are recognised. Any new or misspelled label would show up as a lower score or as 0. A second case should use mixed values like the Gegenpress example above and expect 13.3, which checks the averaging and rounding.

@@ -27,7 +27,8 @@
         /// Populates _styleDefinitions with ten definitions, one keyed by each style it sets, and
         /// the two lookup methods below read this map. Every definition lists exactly six
         /// KeyAttributes, written as display strings with spaces (for example "Work Rate", "Jumping
-        /// Reach"), not as the PlayerTacticalAnalysis property names. Directive lists vary in
+        /// Reach"), not as the PlayerTacticalAnalysis property names; GetStyleFitScore translates
+        /// each of them back to the matching attribute value. Directive lists vary in
         /// length from two entries (for example Fluid Counter-Attack) to six (Gegenpress in
         /// possession). Each directive pairs a Category label with the chosen setting, an emoji
         /// icon, a hex badge colour string and a one-line Reason. Because each entry is assigned by
@@ -299,6 +300,24 @@
         /// InitializeStyleDefinitions registered.
         /// </summary>
         public List<TacticalStyleDefinition> GetAllStyleDefinitions() => _styleDefinitions.Values.ToList();
+
+        /// <summary>
+        /// Scores how well an analysed player suits a style as the mean of the style's key
+        /// attributes on the 1–20 display scale, rounded to one decimal place. A style without an
+        /// entry is scored against the Gegenpress definition, as GetStyleDefinition returns it.
+        /// Key attribute names with no matching attribute are skipped; if none match, the score
+        /// is 0.
+        /// </summary>
+        public double GetStyleFitScore(PlayerTacticalAnalysis analysis, TacticalStyle style)
+        {
+            var definition = GetStyleDefinition(style);
+            var values = definition.KeyAttributes
+                .Select(name => GetKeyAttributeValue(analysis, name))
+                .Where(v => v.HasValue)
+                .Select(v => v.GetValueOrDefault())
+                .ToList();
+            return values.Count == 0 ? 0 : Math.Round(values.Average(), 1);
+        }
 
         /// <summary>
         /// Reads a player's positional ratings and attributes from game memory
@@ -439,5 +458,39 @@
             // attribute read above.
             return analysis;
         }
+
+        /// <summary>
+        /// Maps a key attribute display string from a style definition (for example "Work Rate" or
+        /// "Jumping Reach") to the matching 1–20 attribute in the analysis. Returns null for a
+        /// name that has no counterpart, so callers can skip it.
+        /// </summary>
+        private static int? GetKeyAttributeValue(PlayerTacticalAnalysis analysis, string name) => name switch
+        {
+            "Work Rate" => analysis.WorkRate,
+            "Stamina" => analysis.Stamina,
+            "Aggression" => analysis.Aggression,
+            "Acceleration" => analysis.Acceleration,
+            "Anticipation" => analysis.Anticipation,
+            "Bravery" => analysis.Bravery,
+            "Passing" => analysis.Passing,
+            "First Touch" => analysis.FirstTouch,
+            "Technique" => analysis.Technique,
+            "Decisions" => analysis.Decisions,
+            "Composure" => analysis.Composure,
+            "Vision" => analysis.Vision,
+            "Off The Ball" => analysis.OffTheBall,
+            "Teamwork" => analysis.Teamwork,
+            "Positioning" => analysis.Positioning,
+            "Crossing" => analysis.Crossing,
+            "Pace" => analysis.Pace,
+            "Jumping Reach" => analysis.JumpingReach,
+            "Heading" => analysis.Heading,
+            "Strength" => analysis.Strength,
+            "Finishing" => analysis.Finishing,
+            "Marking" => analysis.Marking,
+            "Tackling" => analysis.Tackling,
+            "Concentration" => analysis.Concentration,
+            _ => null
+        };
     }
 }
